The menu tests check what happens within a single visit to the menu, but most of what the menu does rests on saved prefs, and that side is barely pinned down. Nothing checks that the ad count climbs between ads or starts over after one. Nothing checks that a saved count carries into a new session, or that the old-prefs wipe happens only once. The tests never return to the menu a second time to see that an unlock or the level times still hold, and the sound setting is tested only in its off state. Cover what the menu saves and reads back across visits and sessions.

The file drives the main menu with `Run`, feeding it clicks and frames, and then reads `ActiveScene`, canvases, images and `PlayerPrefs`. The header comment sets one convention: prefs written before the first frame stand for an earlier session. Several tests use that convention, but fewer than half follow the menu past its first appearance. Going back to the menu after a level and finding it in the same state is exactly where persisted state tends to break.

Take the ad test. It runs three starts through a loop and asserts that no "Interstitial" text appears. Then it runs a fourth start and asserts "Interstitial ad shown", scene "1" and `AD_CONTROLLER` equal to 0. The count in between is never read, so a counter that stayed at 0 and a counter that really counts look the same up to the fourth start. Nothing looks past the reset either. Suppose the reset left the counter in a state where the next start fires the ad again. The test would still pass.

Inside the loop I assert that after start number `start`, `AD_CONTROLLER` equals `start`, giving 1, 2 and 3. This holds whether the game increments first and compares against four, or compares against three and increments otherwise. Both orders give 1, 2, 3 after the first three starts and show the ad on the fourth, so the assertion does not force one implementation.

After the existing fourth-start checks, I quit and start a fifth time. The output must not contain "Interstitial", the scene must be "1", and the counter must read 1. Under the current lines this part of the behaviour is unchecked. With the new lines, a reset that does not really start the count over fails here.

The header's own convention makes a second ad case natural. I write `AD_CONTROLLER` as 3 before the first frame, together with `RESTART-V1-0-0` so the first frame probably does not wipe it. The first start of this "session" should then be the fourth. It should print "Interstitial ad shown", load "1" and leave the counter at 0. This needs its own test, because the ad test starts from empty prefs. The start is preceded by "frames 1" so the menu is up before the click, which matches how the level-list test begins.

`ListWipesOldPrefsOnce` has "Once" in its name, but it only shows the first wipe: `OPEN_LEVEL_2` goes away and `OPEN_LEVEL_1` reads 1. The level-list test's comment explains that setting `RESTART-V1-0-0` makes the first frame keep prefs. So the wipe probably writes that key to mark itself done, and I assert that the key exists afterwards. I then write `OPEN_LEVEL_2` again, go into level 1 and quit back to the menu, and assert that `OPEN_LEVEL_2` is still 1, `OPEN_LEVEL_1` is still 1 and the scene is "Main Scene". If the wipe ran on every menu load instead of once, the second `OPEN_LEVEL_2` would be gone and the test fails. Today nothing would notice.

`LevelTwoOpensOnlyOnceLevelOneIsWon` ends right after loading scene "2". That shows the unlock works in the moment, not that it lasts. I extend it so it quits level 2 without winning and checks that the scene is "Main Scene" again. It also checks that `Lock-1` and `Lock-2` are both disabled and that selecting level 2 loads "2" a second time. This distinguishes a lock that is stored from one that is only a flag set when level 1 is won and lost on the next menu load. Across these starts the ad counter may reach four. That does not matter, because the ad test itself shows the fourth start still loads the level.

The level-list test builds its list from prefs written before the first frame. For the example values, `TIME-1` of 65 shows "01:05" in cell "1" and cell "3" shows its lock child active. It then clicks cell 1 and checks scene "1", and stops there. I add a quit back to the menu and check that cell "1" still shows "01:05" and that cell "3" still has its lock child active. Leaving level 1 without parking should not touch `TIME-1`. The list is probably rebuilt when the menu scene loads, so this pins that the rebuild reads the same prefs rather than some default.

`GameObject.Find` only finds active objects. The list cells are found right after the first frame in the existing test while the menu sits on its first canvas. Disabling a `Canvas` does not deactivate its children, so finding them again after returning should work the same way.

`MusicVolumeFollowsTheSoundSetting` checks only `GAME_SOUND` 0 leading to a volume of 0. That is also the value a broken volume setup could produce by accident, for example if every load muted the listener. I turn it into an xUnit `[Theory]` with `[InlineData (0)]` and `[InlineData (1)]`. The setting is written from the parameter and `AudioListener.volume` is compared with it, so the off case keeps its original check and the on case now has to give a volume of 1. I use `Assert.Equal (sound, AudioListener.volume)` in the same form as the existing `Assert.Equal (0, AudioListener.volume)`, so the overload chosen is the same one.

I also take the sound test through a level and back and check the volume again. This makes sure a return to the menu does not reset it. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

I considered the other approach the file hints at: writing the unlock keys by hand to stand in for a won level, as the list test does with `LEVEL-1` and `LEVEL-2`. I decided against it. The file uses `LEVEL-n` for the list and `OPEN_LEVEL_n` for the wipe, and it is not settled which key the lock images read. Guessing would tie the tests to a key name they have no basis for. Playing the win through `StartLevel` and "place Car 0 0 0", as the test already does, and then going round the menu again checks the same behaviour without that assumption.

Last, the header comment gets one more clause. Round trips through a level and back stand for later visits to the menu within one session. This sits beside the existing rule that prefs set before the first frame stand for an earlier session. No existing assertion is loosened or removed, and every added check is grounded in values the file already uses: the "Interstitial" texts, "Main Scene", "01:05", the lock images and the pref names.

@@ -2,7 +2,8 @@
  * Plays through the main menu and checks screen switching, level loading, level locks, the ad
  * counter, the level list and saved settings. Tests feed clicks and frames through Run and read
  * ActiveScene, canvases and PlayerPrefs; prefs written before the first frame stand for an earlier
- * session.
+ * session, and a round trip through a level and back stands for a later visit to the menu in the
+ * same session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,16 +55,46 @@
 		Assert.False (Get<Image> ("Lock-2").enabled);
 		Run ("click MainMenuGameController LevelSelect 2", "frames 1");
 		Assert.Equal ("2", ActiveScene);
+
+		// The unlock is kept, not tied to the last win: after leaving level 2 without winning it,
+		// the menu still shows levels 1 and 2 open and selecting level 2 loads it again.
+		Run ("click GameController Quit", "frames 1");
+		Assert.Equal ("Main Scene", ActiveScene);
+		Assert.False (Get<Image> ("Lock-1").enabled);
+		Assert.False (Get<Image> ("Lock-2").enabled);
+		Run ("click MainMenuGameController LevelSelect 2", "frames 1");
+		Assert.Equal ("2", ActiveScene);
 	}
 
 	[Fact]
 	public void EveryFourthLevelStartGoesThroughTheAd () {
 		for (int start = 1; start <= 3; start++) {
-			// Three starts, each quit again, print no interstitial; the fourth prints it, loads
-			// the level anyway and resets AD_CONTROLLER to 0.
+			// Three starts, each quit again, print no interstitial and leave AD_CONTROLLER at the
+			// number of starts so far; the fourth prints it, loads the level anyway and resets
+			// AD_CONTROLLER to 0.
 			Assert.DoesNotContain ("Interstitial", Run ("click MainMenuGameController LevelSelect 1", "frames 1", "click GameController Quit", "frames 1"));
+			Assert.Equal (start, PlayerPrefs.GetInt ("AD_CONTROLLER"));
 		}
 		string output = Run ("click MainMenuGameController LevelSelect 1", "frames 1");
+		Assert.Contains ("Interstitial ad shown", output);
+		Assert.Equal ("1", ActiveScene);
+		Assert.Equal (0, PlayerPrefs.GetInt ("AD_CONTROLLER"));
+
+		// After the reset the count starts over: the fifth start, coming back from the fourth,
+		// shows no ad and counts 1.
+		output = Run ("click GameController Quit", "frames 1", "click MainMenuGameController LevelSelect 1", "frames 1");
+		Assert.DoesNotContain ("Interstitial", output);
+		Assert.Equal ("1", ActiveScene);
+		Assert.Equal (1, PlayerPrefs.GetInt ("AD_CONTROLLER"));
+	}
+
+	[Fact]
+	public void SavedAdCountCarriesIntoTheNextSession () {
+		// Three starts counted in an earlier session make the first start of this one the fourth,
+		// so it goes through the ad. RESTART-V1-0-0 keeps the first frame from wiping the count.
+		PlayerPrefs.SetInt ("RESTART-V1-0-0", 0);
+		PlayerPrefs.SetInt ("AD_CONTROLLER", 3);
+		string output = Run ("frames 1", "click MainMenuGameController LevelSelect 1", "frames 1");
 		Assert.Contains ("Interstitial ad shown", output);
 		Assert.Equal ("1", ActiveScene);
 		Assert.Equal (0, PlayerPrefs.GetInt ("AD_CONTROLLER"));
@@ -101,6 +132,11 @@
 		Assert.Equal ("Main Scene", ActiveScene);
 		Run ("click 1", "frames 1");
 		Assert.Equal ("1", ActiveScene);
+
+		// Leaving level 1 without parking brings back a list built from the same prefs.
+		Run ("click GameController Quit", "frames 1");
+		Assert.Equal ("01:05", GameObject.Find ("1").transform.GetChild (2).GetComponent<Text> ().text);
+		Assert.True (GameObject.Find ("3").transform.GetChild (1).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -109,14 +145,30 @@
 		Run ("frames 1");
 		Assert.False (PlayerPrefs.HasKey ("OPEN_LEVEL_2"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("OPEN_LEVEL_1"));
+		Assert.True (PlayerPrefs.HasKey ("RESTART-V1-0-0"));
+
+		// The wipe marks itself done, so coming back to the menu later in the session keeps prefs
+		// written after it.
+		PlayerPrefs.SetInt ("OPEN_LEVEL_2", 1);
+		Run ("click MainMenuGameController LevelSelect 1", "frames 1", "click GameController Quit", "frames 1");
+		Assert.Equal ("Main Scene", ActiveScene);
+		Assert.Equal (1, PlayerPrefs.GetInt ("OPEN_LEVEL_2"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("OPEN_LEVEL_1"));
 	}
 
-	[Fact]
-	public void MusicVolumeFollowsTheSoundSetting () {
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void MusicVolumeFollowsTheSoundSetting (int sound) {
 		PlayerPrefs.SetInt ("RESTART-V1-0-0", 0);
-		PlayerPrefs.SetInt ("GAME_SOUND", 0);
+		PlayerPrefs.SetInt ("GAME_SOUND", sound);
 		Run ("frames 1");
 		Assert.Equal ("menu-music", Get<AudioSource> ("MenuMusic").clip.name);
-		Assert.Equal (0, AudioListener.volume);
+		Assert.Equal (sound, AudioListener.volume);
+
+		// The setting still holds after a level and the return to the menu.
+		Run ("click MainMenuGameController LevelSelect 1", "frames 1", "click GameController Quit", "frames 1");
+		Assert.Equal ("Main Scene", ActiveScene);
+		Assert.Equal (sound, AudioListener.volume);
 	}
 }
